An approval rule can name only one role, in requiredRoleCode. Where either of two roles may sign off a document, say a finance manager or a director, the settings cannot express it, and people have to be given a role they do not otherwise need.

Let a rule carry an optional alternativeRoleCodes array in the settings JSON. A user who holds the required role or any listed alternative passes that rule. When the user holds none of them, the failure message should name every role that would do. Rules without the array must behave exactly as now, message text included.

A `Rule` today carries a document type, an action, a minimum amount and a single `RequiredRoleCode`. `ValidateTransition` ends up with one `match` and compares each of the user's role codes against that one value, ignoring case. If nothing equals it, the result is a failure that quotes the single role. The limit is in the shape of the rule itself: it has no place to say that a second role would do just as well.

Writing two rules for the same document type, action and threshold does not get around this. Only the applicable rule with the highest threshold counts, so with two at the same threshold just one of them is consulted and the other role is never looked at. I could make validation gather all rules tied at the top threshold and accept any of their roles, but that would change what existing settings mean: a matrix that happens to contain such a pair would start accepting a role it turns away today. An explicit, optional property leaves those settings alone and says plainly what the author intends.

I also don't want `requiredRoleCode` itself to accept either a string or an array. Parsing skips an entry when that value is blank, and the constructor takes it as a plain string, so giving it two shapes would blur both. The required role stays mandatory and alternatives sit beside it. An entry that has alternatives but no `requiredRoleCode` is still skipped, just like any other entry that lacks one of its three codes.

On the record, I keep the four positional parameters and add `AlternativeRoleCodes` as an init property that defaults to an empty array. Code that builds or deconstructs a `Rule` with four values therefore still compiles. One subtlety is record equality, because a list member compares by reference. I return `Array.Empty<string>()` whenever no alternatives survive parsing, so two rules without alternatives still compare equal when their other values match. Two separately parsed rules that do have alternatives will not compare equal, even with the same codes. The generated `ToString` also gains the new member. I doubt anything depends on either, but it is worth knowing.

Reading the array should be tolerant, in keeping with how a missing `minAmount` falls back to zero. If the property is absent or is not an array, the rule simply has no alternatives. Inside the array, blank strings and values that are not strings are passed over and the rest still load. I check the value kind before calling `GetString`, since that call throws on a number. Repeats are dropped without regard to case, and so is any entry equal to the required role; otherwise the failure message could name the same role twice.

In validation I build one list of accepted roles with the required role first, and use it for both the check and the message. That way the two cannot drift apart. The comparison stays ordinal and case-insensitive, and holding any one accepted role is enough. Which rule applies is decided before this point and is not affected.

Take a rule for INVOICE and APPROVE at 10000 with `requiredRoleCode` "DIRECTOR" and `alternativeRoleCodes` holding "FINANCE_MANAGER", 7 and "director". For a total of 15000 and a user whose only role is "finance_manager", the present code ignores the array and fails, saying the role 'DIRECTOR' is required. With the change the number and the repeated director are dropped, "FINANCE_MANAGER" remains, and the user passes. A user holding only "CLERK" still fails, and the message now reads "Approval requires role 'DIRECTOR' or 'FINANCE_MANAGER' for INVOICE APPROVE above 10,000.00." under an English culture.

The same rule without the array gives a "CLERK" the same text as before, "Approval requires role 'DIRECTOR' for INVOICE APPROVE above 10,000.00.", because joining a single quoted role adds no separator. The "VALIDATION" code stays too. The only settings that could behave differently are ones that already contain a property called `alternativeRoleCodes`, which is ignored today; that is improbable.

Tests should pin down acceptance through the required role, acceptance through an alternative in different case, and failure with both roles named in order. They should also cover a rule without the array producing the old message word for word, a property that is not an array, and an array mixing blanks, numbers and repeats. The summary comment at the top speaks of the role of the applicable rule, in the singular, so it needs to describe the accepted roles instead.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON settings string into approval rules, then checks whether a user's roles permit a
  * document action at a given total. Malformed JSON or a missing rules array yields an empty
- * matrix. ValidateTransition takes that parsed matrix and fails only when the user lacks the role
- * of the applicable rule with the highest threshold.
+ * matrix. ValidateTransition takes that parsed matrix and fails only when the user holds none of
+ * the roles accepted by the applicable rule with the highest threshold: its required role or one
+ * of its optional alternatives.
  */
 using System.Text.Json;
 using LanreRen.BuildingBlocks;
@@ -11,7 +12,11 @@
 
 public static class WorkflowApprovalMatrix
 {
-    public sealed record Rule(string DocType, string Action, decimal MinAmount, string RequiredRoleCode);
+    public sealed record Rule(string DocType, string Action, decimal MinAmount, string RequiredRoleCode)
+    {
+        // Roles that may act in place of RequiredRoleCode. Empty when the rule names only one role.
+        public IReadOnlyList<string> AlternativeRoleCodes { get; init; } = Array.Empty<string>();
+    }
 
     public sealed record Parsed(IReadOnlyList<Rule> Rules)
     {
@@ -42,7 +47,10 @@
                 // load.
                 if (string.IsNullOrWhiteSpace(docType) || string.IsNullOrWhiteSpace(action) || string.IsNullOrWhiteSpace(role))
                     continue;
-                list.Add(new Rule(docType, action, min, role));
+                list.Add(new Rule(docType, action, min, role)
+                {
+                    AlternativeRoleCodes = ReadAlternativeRoleCodes(el, role),
+                });
             }
 
             return new Parsed(list);
@@ -51,6 +59,29 @@
         {
             return Parsed.Empty;
         }
+    }
+
+    private static IReadOnlyList<string> ReadAlternativeRoleCodes(JsonElement rule, string requiredRoleCode)
+    {
+        // The property is optional, and anything but an array counts as no alternatives.
+        if (!rule.TryGetProperty("alternativeRoleCodes", out var codes) || codes.ValueKind != JsonValueKind.Array)
+            return Array.Empty<string>();
+
+        var list = new List<string>();
+        foreach (var el in codes.EnumerateArray())
+        {
+            var code = el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+            // Blank and non-string entries are skipped, and so are repeats of a role already
+            // accepted.
+            if (string.IsNullOrWhiteSpace(code) ||
+                code.Equals(requiredRoleCode, StringComparison.OrdinalIgnoreCase) ||
+                list.Contains(code, StringComparer.OrdinalIgnoreCase))
+                continue;
+            list.Add(code);
+        }
+
+        // The shared empty array keeps rules without alternatives equal by value.
+        return list.Count == 0 ? Array.Empty<string>() : list;
     }
 
     public static Result ValidateTransition(
@@ -69,10 +100,13 @@
         // With rules at 0 and 10000, a total of 15000 picks the 10000 rule, while a negative total
         // matches neither and passes.
         if (match is null) return Result.Ok();
-        // Role codes compare case-insensitively, and holding the one required role is enough.
-        if (userRoleCodes.Any(c => c.Equals(match.RequiredRoleCode, StringComparison.OrdinalIgnoreCase)))
+        // Role codes compare case-insensitively, and holding any one accepted role is enough.
+        var accepted = match.AlternativeRoleCodes.Prepend(match.RequiredRoleCode).ToList();
+        if (userRoleCodes.Any(c => accepted.Any(a => c.Equals(a, StringComparison.OrdinalIgnoreCase))))
             return Result.Ok();
 
-        return Result.Fail("VALIDATION", $"Approval requires role '{match.RequiredRoleCode}' for {docType} {action} above {match.MinAmount:N2}.");
+        // The required role is named first, followed by any alternatives.
+        var roles = string.Join(" or ", accepted.Select(a => $"'{a}'"));
+        return Result.Fail("VALIDATION", $"Approval requires role {roles} for {docType} {action} above {match.MinAmount:N2}.");
     }
 }
